In Level45, a single ball that cannot be created stops the rest of the level. If one slot's position or prefab is missing when its time comes, that slot fails again on every frame, and none of the slots after it ever spawn. One bad scene reference therefore costs every later wave and floods the console with the same error.

A slot that fails should be attempted once, report its error once and be given up, with the remaining balls still arriving on schedule, at most a few frames late. A correctly set up level must play exactly as it does now.

Each spawn block in Update does two things in a fixed order: it calls Instantiate with the slot's prefab and position, and then it sets the slot's flag. The flag keeps the block from running again, since the time condition stays true on every later frame. The order is harmless as long as Instantiate succeeds, but it means the flag only records a success and never an attempt.

The trouble starts when the Instantiate line throws. That happens if the position Transform is unassigned or has been destroyed, because the line reads position.transform.position, and it also happens if the prefab is missing. The exception leaves Update at that point, so the flag on the next line stays false and none of the blocks further down run in that frame. Unity logs the exception and calls Update again on the next frame as usual.

On that next frame the time condition still holds and the flag is still false, so the same block is entered and throws again. Because the blocks run in order, the failing one always comes before the later ones. It acts as a plug: everything after it is unreachable for as long as the reference stays bad, and the console gains one identical error per frame.

Take a level where only position9 is missing, and a frame in which time reaches 19.01. Under the present lines the first eight balls are already out, slot 9 throws, break9 stays false, and slots 10 and 11 are not reached. When time passes 25, 31 and 37, slot 9 still throws first. The level ends up with eight balls instead of the nineteen it could have created.

With the flag set before the ball is created, the same frame goes differently. break9 becomes true, the position read throws, and Update ends early once. On the following frame the slot 9 condition is false, so slots 10 and 11 spawn, one frame later than planned. The waves at 25, 31 and 37 then arrive normally, nineteen balls exist, and the console holds a single error for the single bad slot.

A missing BlueBall is the broader case. Today slots 1 to 6 produce their purple balls, then slot 7 throws at 12 s and keeps throwing, with nothing after it ever tried. With the new order each of the fourteen blue slots fails once, on its own frame, when its time has come. The level is still short of balls, because nothing can create them without a prefab, but the errors are finite and there is one for each slot that is affected.

The smallest way to get this is to swap the two lines in all twenty blocks. I prefer not to, because the correctness would then rest on a line order repeated twenty times, and an order like that is easy to get backwards when someone copies a block for a new ball. Putting the pair into one small method, SpawnOnce, states the rule in one place, and each block shrinks to a single call naming its flag, prefab and position.

The flag has to be passed by ref, since it is a bool field and a plain parameter would only change a copy. The Transform is passed as it is, not its position, and that matters for the fix: if the caller evaluated the position as an argument, a missing Transform would throw before the method body started, and the flag would again stay false. Reading it inside, after the flag is set, avoids that. It also keeps the position being read at the moment of creation.

I considered two other routes. Wrapping Instantiate in a try and catch would let the remaining slots run in the same frame, but it would hide the error or require reporting it by hand, and Unity already reports an uncaught exception well. Testing the references before use would cover only the failures I think of, and a silent skip would make a setup mistake harder to find. Letting the exception out once keeps the mistake loud without letting it block the level.

The cost of that choice is a small delay: every failing slot ends its frame, so the slots behind it wait for the next one. If all four positions of the 5 s wave were missing, the errors would be spread over four frames. That is negligible next to gaps of six or seven seconds between waves. For a healthy level nothing moves at all: the conditions, the order of the blocks, the prefabs and the rotation are the same, and all balls of a wave still appear in one frame.

Two comments need to follow the behaviour. The summary above the flags says the flag is set right after Instantiate, which would become false, so it has to say that the flag comes first and that a slot is tried at most once. The remark near the last block says every flag is true after 37 s, which is slightly too strong when a slot in the last wave fails, since the flags then fill over the next frames. I word it in terms of the flags and not the time. One thing still has to be checked elsewhere: whatever decides that the level is complete probably still expects the full number of balls, so a level with a bad slot may keep running after its last ball. This change does not alter that.

A play mode test should pin down both sides. With every reference assigned, it should find four balls after 5 s, eight after 12 s and twenty after 37 s, with no duplicates on later frames. With position9 left empty, it should expect exactly one logged exception, then ten balls shortly after 19 s and nineteen after the last wave. A third case, destroying a Transform just before its wave, should behave like the empty one.

@@ -22,8 +22,8 @@
 	private float time = 0;
 
 	/// <summary>
-	/// One flag per spawn slot. It is set right after that slot's Instantiate, so each slot spawns
-	/// at most once even though its time condition stays true on every later frame.
+	/// One flag per spawn slot. It is set just before that slot's Instantiate, so each slot is tried
+	/// at most once, even if it fails, though its time condition stays true on every later frame.
 	/// </summary>
 	private bool break1;
 	private bool break2;
@@ -98,26 +98,22 @@
 		// time goes from 4.98 to 5.01, so all four purple balls appear together.
 		if (time >= 5 && break1 != true && !guiMG.pause){
 			
-			Instantiate(PurpleBall, position1.transform.position, Quaternion.identity );
-			break1 = true;
+			SpawnOnce(ref break1, PurpleBall, position1);
 		}
 		
 		if (time >= 5 && break2 != true && !guiMG.pause){
 			
-			Instantiate(PurpleBall, position2.transform.position, Quaternion.identity );
-			break2 = true;
+			SpawnOnce(ref break2, PurpleBall, position2);
 		}
 		
 		if (time >= 5 && break3 != true && !guiMG.pause){
 			
-			Instantiate(PurpleBall, position3.transform.position, Quaternion.identity );
-			break3 = true;
+			SpawnOnce(ref break3, PurpleBall, position3);
 		}
 		
 		if (time >= 5 && break4 != true && !guiMG.pause){
 			
-			Instantiate(PurpleBall, position4.transform.position, Quaternion.identity );
-			break4 = true;
+			SpawnOnce(ref break4, PurpleBall, position4);
 			
 		}
 		
@@ -125,26 +121,22 @@
 		// The 12 s wave mixes prefabs: purple in slots 5 and 6, then blue in slots 7 and 8.
 		if (time >= 12 && break5 != true && !guiMG.pause){
 			
-			Instantiate(PurpleBall, position5.transform.position, Quaternion.identity );
-			break5 = true;	
+			SpawnOnce(ref break5, PurpleBall, position5);
 		}
 		
 		if (time >= 12 && break6 != true && !guiMG.pause){
 			
-			Instantiate(PurpleBall, position6.transform.position, Quaternion.identity );
-			break6 = true;	
+			SpawnOnce(ref break6, PurpleBall, position6);
 		}
 		
 		if (time >= 12 && break7 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position7.transform.position, Quaternion.identity );
-			break7 = true;		
+			SpawnOnce(ref break7, BlueBall, position7);
 		}
 		
 		if (time >= 12 && break8 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position8.transform.position, Quaternion.identity );
-			break8 = true;	
+			SpawnOnce(ref break8, BlueBall, position8);
 		}
 		
 		
@@ -152,81 +144,80 @@
 		// From here on each wave is three blue balls, at 19, 25, 31 and 37 s.
 		if (time >= 19 && break9 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position9.transform.position, Quaternion.identity );
-			break9 = true;	
+			SpawnOnce(ref break9, BlueBall, position9);
 		}
 		
 		if (time >= 19 && break10 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position10.transform.position, Quaternion.identity );
-			break10 = true;	
+			SpawnOnce(ref break10, BlueBall, position10);
 		}
 		
 		if (time >= 19 && break11 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position11.transform.position, Quaternion.identity );
-			break11 = true;		
+			SpawnOnce(ref break11, BlueBall, position11);
 		}
 		
 		
 		
 		if (time >= 25 && break12 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position12.transform.position, Quaternion.identity );
-			break12 = true;	
+			SpawnOnce(ref break12, BlueBall, position12);
 		}
 		
 		if (time >= 25 && break13 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position13.transform.position, Quaternion.identity );
-			break13 = true;	
+			SpawnOnce(ref break13, BlueBall, position13);
 		}
 		
 		if (time >= 25 && break14 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position14.transform.position, Quaternion.identity );
-			break14 = true;	
+			SpawnOnce(ref break14, BlueBall, position14);
 		}
 		
 		
 		if (time >= 31 && break15 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position15.transform.position, Quaternion.identity );
-			break15 = true;	
+			SpawnOnce(ref break15, BlueBall, position15);
 		}
 		
 		if (time >= 31 && break16 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position16.transform.position, Quaternion.identity );
-			break16 = true;	
+			SpawnOnce(ref break16, BlueBall, position16);
 		}
 		
 		if (time >= 31 && break17 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position17.transform.position, Quaternion.identity );
-			break17 = true;	
+			SpawnOnce(ref break17, BlueBall, position17);
 		}
 		
 		
 		if (time >= 37 && break18 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position18.transform.position, Quaternion.identity );
-			break18 = true;	
+			SpawnOnce(ref break18, BlueBall, position18);
 		}
 		
 		if (time >= 37 && break19 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position19.transform.position, Quaternion.identity );
-			break19 = true;	
+			SpawnOnce(ref break19, BlueBall, position19);
 		}
 		
 		// Each block compares against the running total, so a single long frame that jumps past
-		// several thresholds spawns all of those waves at once. After 37 s every flag is true and
-		// Update only advances the clock.
+		// several thresholds spawns all of those waves at once. Once every flag is true, Update
+		// only advances the clock.
 		if (time >= 37 && break20 != true && !guiMG.pause){
 			
-			Instantiate(BlueBall, position20.transform.position, Quaternion.identity );
-			break20 = true;	
-		}
+			SpawnOnce(ref break20, BlueBall, position20);
+		}
+	}
+
+	/// <summary>
+	/// Sets the slot's flag before creating its ball. If the prefab or position is missing, the
+	/// exception ends this Update once, and the later slots go on from the next frame. The position
+	/// must be read in here, after the flag is set, and not by the caller.
+	/// </summary>
+	void SpawnOnce (ref bool used, GameObject ball, Transform position) {
+		
+		used = true;
+		Instantiate(ball, position.transform.position, Quaternion.identity );
 	}
 }
